On the export's station filter screen, every station comes back ticked each time the list is loaded. A user who has unticked some stations and returns to the screen finds them all selected again, and confirming at that point exports stations that were deliberately left out. The list should come up with the user's earlier choice: ticks changed on the open screen survive a reload, and a newly opened screen shows the station choice already held in the export filter. With no earlier choice, all stations should start ticked as they do now.

OnInitialzeView reads the saved switch, replaces StationItems with a fresh result from GetStationItemList, and rebuilds the rows. Its own summary says that there is no early return and that every item comes back Checked. The StationItem objects carry the user's ticks, so replacing the list throws those ticks away. Nothing in the method looks at the old list or at ExportFilter before the rows are drawn.

This matters because the rows are also the source of the export. The comment on StationItems says that the checks flipped by ChangeCheckedState are the ones DoWork reads. A reset is therefore more than a display slip: if the user comes back and confirms without noticing, the full set goes into the filter in place of the narrower one.

The earlier choice exists in two places, and I want both. While the view is alive, the previous StationItems list holds the latest ticks, including ones that DoWork has not yet stored. When the view is new, that list is null, but the filter passed to the constructor may already hold station IDs. The station fragment builds the view with GlobalData.ExportFilter, so that object probably outlives a single screen. I therefore keep the old list in a local before the reload and hand both to a new RestoreCheckedState, which prefers the old list and turns to the filter only when there is none.

The obvious alternative is to return early from OnInitialzeView when StationItems is already loaded. That would keep the ticks on a living view, but it would also stop stations from being refreshed from the database, and it would do nothing for a newly built view. Saving the ticks through DataExchangeExportFilterPrmIO is another option, but it would alter stored settings for something the filter object already carries. Matching by StationID after a normal reload leaves loading and storage alone.

Take stations 1, 2 and 3, with 2 unticked on the open screen. Today a second OnInitialzeView gives three ticked rows. With the new lines, the previous items report true, false and true, and the reloaded ones take the same values. Now take a new view whose filter holds the IDs 1 and 3. Today it again shows three ticks; with the new lines, 2 is not in the set and comes up unticked. If the filter's StationIDs is null, neither branch touches the items and all three stay ticked.

An empty ID list is different from null: it means that a choice was made and nothing was selected, so every row comes up unticked. A null station list returns at once, which matters because GetStationItemList starts from a null result. I also guard against a null filter, since loading the screen does not read the filter today and should not start failing because of it.

Stations that appear between loads need a decision. On a living view, a station with no match in the previous list keeps its initial tick, because the user has never ruled it out. Against the stored filter I cannot tell a new station from an unticked one, so it comes up unticked. The tab fragment calls InitializeFilter, which probably refreshes the IDs when the export screen opens, so that gap should be narrow, though when that call runs still has to be checked. The on/off switch keeps coming from the saved setting; only the station ticks are carried over.

A test should pin down the reload with one station unticked, the new view with a partial ID list, the empty list against the null one, and a station added between two loads of the same view. It should also check that the old list wins when it disagrees with the filter. The header comment and the two summaries describe the reset or the role of StationItems, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Lets the user limit an export to chosen instrument stations. A station is listed only when
  * CountRawData reports raw data for it and at least one of its TS raw records points at a visible
  * measure point. Each listed StationItem starts Checked, carries a looked-up name, and the list is
- * ordered by setup date, newest first. OnInitialzeView loads the list and the saved on/off switch,
- * and the toggle and ChangeCheckedState rebuild the rows from those same StationItem objects.
+ * ordered by setup date, newest first. OnInitialzeView loads the list and the saved on/off switch
+ * and puts back the checks chosen earlier, and the toggle and ChangeCheckedState rebuild the rows
+ * from those same StationItem objects.
  * DoWork writes the checked station IDs into the stored Export_Filter and saves the switch, while
  * InitializeFilter fills the filter the same way without showing the screen.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Loaded by OnInitialzeView. The rows hold these same objects in SelectItemData, so the
-        /// checks flipped by ChangeCheckedState are the ones DoWork reads.
+        /// checks flipped by ChangeCheckedState are the ones DoWork reads. On a reload the old list
+        /// supplies the checks for the new one.
         /// </summary>
         private List<StationItem> StationItems { get; set; }
 
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// There is no early return here. Each call reads the saved switch and reloads the stations
-        /// from the database, so every item comes back Checked.
+        /// from the database, then puts back the checks of the previous list or, on the first load,
+        /// of the export filter.
         /// </summary>
         public override void OnInitialzeView()
         {
@@ -130,7 +133,9 @@
 
             ViewFilter.Item = prmIO.IsFilterStation;
 
+            var previousItems = StationItems;
             StationItems = GetStationItemList(DataCenter.DBConnection);
+            RestoreCheckedState(StationItems, previousItems, ExportFilter);
             var viewList = ViewList;
             AddRange(StationItems, ViewFilter.Item, ref viewList);
         }
@@ -161,6 +166,41 @@
 
             public string StationName { get; private set; }
             public bool Checked { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the earlier choice to freshly loaded stations. The previous list wins because it
+        /// also holds checks not yet stored by DoWork. Without any earlier choice the items are
+        /// left as they are.
+        /// </summary>
+        private static void RestoreCheckedState(List<StationItem> stationItems, List<StationItem> previousItems, DataExchangeParam.Export_Filter filter)
+        {
+            if (stationItems == null)
+            {
+                return;
+            }
+
+            if (previousItems != null)
+            {
+                foreach (var item in stationItems)
+                {
+                    // A station that was not listed before keeps its initial check.
+                    var previous = previousItems.Find(input => input.DbStation.StationID == item.DbStation.StationID);
+                    if (previous != null)
+                    {
+                        item.Checked = previous.Checked;
+                    }
+                }
+            }
+            else if (filter != null && filter.StationIDs != null)
+            {
+                // An empty ID list is a choice too: no station was selected.
+                var exportIDs = new HashSet<int>(filter.StationIDs);
+                foreach (var item in stationItems)
+                {
+                    item.Checked = exportIDs.Contains(item.DbStation.StationID);
+                }
+            }
         }
 
         private static List<StationItem> GetStationItemList(DBConnection dbConnection)
